The model editor carries out detach, join, replicate and delete-all, but nothing outside the immediate caller can learn that one of them happened. A detach that is skipped looks the same as one that went ahead, and any tree or view showing the model has to guess when to refresh. Let interested code be told after each operation that went ahead, with the kind of operation, the model and the entities concerned, and hear nothing when an operation is refused. Delete-all should report once it finishes on a live model. Existing calls must keep their present results and order.

The editor class is the one place where structural edits to the model go through, yet it keeps their outcome mostly to itself. Detach ends in a bare return when the entity has no parent, and it also ends without a value when the detach is done. Whoever calls it cannot tell the two apart. Join and Replicate do return a bool, but only the direct caller receives it.

The need is more than a return value. The explorer that drives this class joins from two different places and also detaches, replicates and deletes everything, so each of those places has to remember its own follow-up work. Any second listener, such as another panel showing the same model, has no way in at all. UpdateViews looks like the intended hook for this, but its body is empty.

I want a notification that the editor raises itself, at the exact points where it already knows that the work has gone ahead. Those points are easy to find, because each of the three entity operations sets the persist-modified flag there. If the notification sits right after SetPersistModifiedFlag(true), the two signals share one condition and cannot drift apart: a refused operation leaves both untouched.

A plain .NET event fits this best. The event is called ModelEdited, and its arguments carry the kind of operation, the model, the entity and the new parent. A listener needs the model in the arguments because Detach, Join and Replicate work on the aModel they are given, while DeleteAllObjects works on the attached m_model. A listener that assumed the attached model would sometimes refresh the wrong one.

Turning Detach into a bool method is the smaller alternative. It would help its direct caller tell a refusal from a success, but it does nothing for other listeners, and the other operations would still tell only whoever called them. Giving UpdateViews a body is the other idea the class suggests. That would need the view adaptor to offer some refresh call, which I would have to confirm first, and it would tie the editor to one view. I leave UpdateViews as it is, since code may already call it and expect nothing to happen.

Take a join of entity A under entity B in a live model, both valid and distinct. Today JoinEntity runs, the flag is set to true, and the method returns true. With the change the same three things happen, and between the flag and the return each listener gets one notice with kind Join, entity A, parent B and the model. A listener that looks at the model at that moment finds the join made and the flag already set.

Now take a detach of an entity for which HasParent gives false. Today the method returns early without touching the model, and it must go on doing so. Under the new lines that branch still returns before Detach is called, so no notice goes out. For an entity that has a parent, listeners hear exactly one notice with kind Detach. A caller that cares can now tell the two cases apart without the method's signature changing.

Replicate has its own refusal: AddReplica can hand back a null pointer, and then the method returns false. The notice belongs after that check, so a failed replica stays silent. On success the arguments name the entity that was copied, not the copy, because all the method holds for the copy is a raw DG.Entity pointer. I would rather document that than expose a native pointer to managed listeners. Someone who needs the replica itself can look for it in the model.

The parent in the arguments is filled only for a join. For a detach it would be useful to name the former parent, but the method only asks whether one exists. I would have to check whether EntityNet offers a way to fetch it. Null with a clear comment is honest, and the property can start carrying a value later without breaking anyone.

DeleteAllObjects is the odd one, because it hands m_model to DeleteAll and looks at no result. I cannot claim that anything was really deleted, for instance when the model was already empty. What I can say is that the deletion has finished on a model that has a native side. So I read the native pointer before the call and send the notice after it when the pointer was set. If no model has been attached, DeleteAll still receives null exactly as it does now and no notice follows. Reading the pointer first also means that the answer does not depend on what the deletion does to the wrapper. Whether DeleteAll itself goes through Detach still has to be checked; if it does, listeners would see those detaches before the final notice, which is accurate though chatty.

Listeners run synchronously on the calling thread, before the operation returns. That is what a view refresh wants, but it has a consequence: an exception thrown by a listener reaches the caller of Join even though the join is already made. Swallowing such exceptions would hide faults in the listener, so I let them through and say so in the event's comment. With no listener attached, the raising method does nothing, and every existing call returns what it returns today.

A listener may start another edit from inside its notice. That works, because the arguments are created afresh for each operation and cannot be changed afterwards, so the outer notice still describes the outer edit. DeleteAllObjects also keeps the model in a local, so a listener that attaches a different model meanwhile cannot alter what is being reported. I copy the delegate before testing it for null, which is the usual guard against a listener being removed between the test and the call.

The raising method is protected and virtual, in line with how Dispose(bool) is declared, so a derived editor can react without subscribing to itself. Two comments need care. The one in Join says that true is returned as soon as JoinEntity has been called, which stops being accurate once listeners run in between, so it has to be reworded. The summary at the top of the file should tell when the notice is sent, including the looser condition for delete-all.

Tests should pin down the pairing of notice and outcome. A successful join, detach and replicate each give one notice with the right kind, entity and model, and a join also gives the parent. A detach of a top-level entity, a join that returns false and a replicate that returns false give none. A delete-all with no attached model gives none, and with a live model it gives one that arrives after the deletion. One more case should check that the modified flag is already set when a listener runs, since listeners will come to rely on that order.

@@ -4,7 +4,8 @@
  * it from the view. IsEmpty checks only that pointer, so SelectionChanged does nothing until one
  * is set. Detach, Join and Replicate check the entity and the model's native pointer, then
  * delegate to ModelNet. They set the model's persist-modified flag only when the operation went
- * ahead.
+ * ahead, and raise ModelEdited right after it. DeleteAllObjects raises ModelEdited once DeleteAll
+ * has returned, provided that the attached model had a native pointer.
  */
 using System;
 using std;
@@ -12,6 +13,61 @@
 
 namespace GeomProxy
 {
+    /// <summary>
+    /// The editing operations that are reported through ModelEditorManaged.ModelEdited.
+    /// </summary>
+    public enum ModelEditKind
+    {
+        /// <summary>An entity was taken off its parent.</summary>
+        Detach,
+        /// <summary>An entity was joined to a new parent.</summary>
+        Join,
+        /// <summary>A replica of an entity was added to the model.</summary>
+        Replicate,
+        /// <summary>Deletion of all objects in the model has finished.</summary>
+        DeleteAll
+    }
+    /// <summary>
+    /// Describes one finished editing operation.
+    /// </summary>
+    public class ModelEditedEventArgs : EventArgs
+    {
+        private readonly ModelEditKind m_kind;
+
+        private readonly ModelNet m_model;
+
+        private readonly EntityNet m_entity;
+
+        private readonly EntityNet m_parent;
+        public ModelEditedEventArgs(ModelEditKind kind, ModelNet model, EntityNet entity, EntityNet parent)
+        {
+            m_kind = kind;
+            m_model = model;
+            m_entity = entity;
+            m_parent = parent;
+        }
+        public ModelEditKind Kind
+        {
+            get { return m_kind; }
+        }
+        /// <summary>The model that was edited; it need not be the attached one.</summary>
+        public ModelNet Model
+        {
+            get { return m_model; }
+        }
+        /// <summary>
+        /// The entity detached, joined or copied (the source, not the replica); null for DeleteAll.
+        /// </summary>
+        public EntityNet Entity
+        {
+            get { return m_entity; }
+        }
+        /// <summary>The new parent for Join; null for every other kind.</summary>
+        public EntityNet Parent
+        {
+            get { return m_parent; }
+        }
+    }
     public partial class ModelEditorManaged : IDisposable
     {
         private unsafe CWnd* m_pModelEditor;
@@ -65,6 +121,19 @@
                 Module1.EditorSelectionChanged(m_pModelEditor, itemManaged == null ? null : itemManaged.GetSceneItem());
             }
         }
+        /// <summary>
+        /// Raised after an editing operation went ahead, never for a refused one. Handlers run
+        /// before the operation returns, and an exception from a handler reaches its caller.
+        /// </summary>
+        public event EventHandler<ModelEditedEventArgs> ModelEdited;
+        protected virtual void OnModelEdited(ModelEditedEventArgs e)
+        {
+            EventHandler<ModelEditedEventArgs> handler = ModelEdited;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         public void UpdateViews()
         {
         }
@@ -80,7 +149,7 @@
                 return;
             }
             // A top-level entity has no parent to detach from, so the call returns without any
-            // change.
+            // change and without raising ModelEdited.
             if (!entity.HasParent())
             {
                 GC.KeepAlive(this);
@@ -88,13 +157,22 @@
             }
             aModel.Detach(entity);
             aModel.SetPersistModifiedFlag(true);
-            GC.KeepAlive(this);
-        }
-        public void DeleteAllObjects()
+            OnModelEdited(new ModelEditedEventArgs(ModelEditKind.Detach, aModel, entity, null));
+            GC.KeepAlive(this);
+        }
+        public unsafe void DeleteAllObjects()
         {
             // Works on the model last given to AttachModel, not on a model passed in by the
             // caller.
-            DeleteAll(m_model);
+            ModelNet model = m_model;
+            // Read before the deletion, so the report does not depend on what it does to the
+            // wrapper.
+            bool hasNativeModel = model != null && model.m_pModel != null;
+            DeleteAll(model);
+            if (hasNativeModel)
+            {
+                OnModelEdited(new ModelEditedEventArgs(ModelEditKind.DeleteAll, model, null, null));
+            }
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Join(EntityNet childToBe, EntityNet entParentToBe, ModelNet aModel)
@@ -116,10 +194,11 @@
                 GC.KeepAlive(this);
                 return false;
             }
-            // true is returned as soon as JoinEntity has been called; no result from the join is
-            // checked here.
+            // No result from the join is checked here: once JoinEntity has been called, the join
+            // is reported through ModelEdited and true is returned.
             aModel.JoinEntity(childToBe, entParentToBe);
             aModel.SetPersistModifiedFlag(true);
+            OnModelEdited(new ModelEditedEventArgs(ModelEditKind.Join, aModel, childToBe, entParentToBe));
             GC.KeepAlive(this);
             return true;
         }
@@ -132,13 +211,15 @@
                 return false;
             }
             DG.Entity* replica = aModel.AddReplica(aEntity);
-            // A null replica counts as failure, and the modified flag is then not set.
+            // A null replica counts as failure; the modified flag is then not set and ModelEdited
+            // is not raised.
             if (replica == null)
             {
                 GC.KeepAlive(this);
                 return false;
             }
             aModel.SetPersistModifiedFlag(true);
+            OnModelEdited(new ModelEditedEventArgs(ModelEditKind.Replicate, aModel, aEntity, null));
             GC.KeepAlive(this);
             return true;
         }
